Listening for recognition results means writing a dedicated handler class that derives from Java.Lang.Object, which is a lot of ceremony for a few lines of logic. Let callers register an ordinary C# delegate, rejecting null immediately, and unregister it later.

AddResultHandler accepts only an IResultHandler, and its raw handle is what Java receives, so the object must also be a Java.Lang.Object. Any other implementation of the interface fails the cast with InvalidCastException. A caller with one small piece of logic therefore has to declare a whole peer class.

I want a small nested class that is a Java.Lang.Object, implements IResultHandler and forwards Handle to a Func taking a FrameHandlerResult and returning bool. The invoker beside it has the same base and interface, but it wraps handlers that already exist in Java, so it cannot serve here. A new method creates the forwarding object and passes it to AddResultHandler, keeping registration on a single path. I prefer a separate name, AddResultCallback, to an overload of AddResultHandler, because a literal null argument would become ambiguous between the interface and the delegate, and that call compiles today.

Removal needs the same object that was registered, and the caller never sees the forwarding object unless it is handed back. Returning it as an IResultHandler lets it go to RemoveResultHandler. Registering the same delegate twice creates two distinct handlers, each removable through its own return value. A null delegate has nothing to forward to, so it throws ArgumentNullException at registration instead of failing when a result arrives. AddResultHandler itself still sends a Java null for null.

Today the lambda result => true cannot be passed to AddResultHandler at all, since a lambda does not convert to an interface. With the new method it yields a handler whose Handle returns true, and result => false yields one that returns false. A test should pin down that the delegate receives the result object and its bool comes back unchanged, that null throws, and that the callback stops after its returned handler is removed. That last check needs the Java library on a device or emulator.

@@ -379,13 +379,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers a delegate as a result handler. Pass the returned handler to
+        /// RemoveResultHandler to unregister it.
+        /// </summary>
+        public IResultHandler AddResultCallback(Func<global::IO.Lorvovo.Sdk.Camera.FrameHandlerResult, bool> callback)
+        {
+            var handler = new ResultCallbackHandler(callback);
+            AddResultHandler(handler);
+            return handler;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='io.lorvovo.sdk.mcrecognizer']/class[@name='MedicalCertificateFrameHandler']/method[@name='addResultHandler' and count(parameter)=1 and parameter[1][@type='io.lorvovo.sdk.mcrecognizer.MedicalCertificateFrameHandler.ResultHandler']]"
         [global::Android.Runtime.Register("addResultHandler", "(Lio/lorvovo/sdk/mcrecognizer/MedicalCertificateFrameHandler$ResultHandler;)V", "")]
         public unsafe void AddResultHandler(global::IO.Lorvovo.Sdk.Mcrecognizer.MedicalCertificateFrameHandler.IResultHandler handler)
         {
             // The handler must be a Java.Lang.Object: its raw handle is what Java receives, and
             // any other IResultHandler implementation fails the cast with InvalidCastException.
-            // Passing null sends a Java null.
+            // Passing null sends a Java null. AddResultCallback accepts a plain delegate instead.
             const string __id = "addResultHandler.(Lio/lorvovo/sdk/mcrecognizer/MedicalCertificateFrameHandler$ResultHandler;)V";
             try
             {
@@ -573,6 +584,24 @@
             static readonly JniPeerMembers _members = new XAPeerMembers("io/lorvovo/sdk/mcrecognizer/MedicalCertificateFrameHandler$Companion", typeof(Companion));
         }
 
+        /// <summary>
+        /// Java peer that forwards each result to a managed delegate and returns its answer.
+        /// </summary>
+        internal sealed class ResultCallbackHandler : global::Java.Lang.Object, IResultHandler
+        {
+            readonly Func<global::IO.Lorvovo.Sdk.Camera.FrameHandlerResult, bool> callback;
+
+            public ResultCallbackHandler(Func<global::IO.Lorvovo.Sdk.Camera.FrameHandlerResult, bool> callback)
+            {
+                this.callback = callback ?? throw new ArgumentNullException(nameof(callback));
+            }
+
+            public new bool Handle(global::IO.Lorvovo.Sdk.Camera.FrameHandlerResult result)
+            {
+                return callback(result);
+            }
+        }
+
         // Metadata.xml XPath reference: path="/api/package[@name='io.lorvovo.sdk.mcrecognizer']/class[@name='MedicalCertificateFrameHandler.ResultHandler']"
         [global::Android.Runtime.Register("io/lorvovo/sdk/mcrecognizer/MedicalCertificateFrameHandler$ResultHandler", DoNotGenerateAcw = true)]
         internal class IResultHandlerInvoker : global::Java.Lang.Object, global::IO.Lorvovo.Sdk.Mcrecognizer.MedicalCertificateFrameHandler.IResultHandler
